Closing the updater window only works while the dialog is on screen. If the close request arrives before the dialog is shown, or runs once it has gone because the user clicked the close button first or a second request followed, WPF rejects it with an exception. In the case of the quick user, the recorded outcome is lost too, so a started setup can be reported as cancelled. A close request should be safe at any time: wait for a window not yet shown, do nothing for one already closed, and report a recorded yes or no outcome however the permitted close happens.

CloseWindow does two things at different moments. It sets AllowWindowClose to true at once, then hands an action to WpfUtils.TryBeginInvokeIfRequired with DispatcherPriority.Background. That action reads DialogResult and either calls window.Close() or assigns window.DialogResult. Nothing in it asks whether the window is in a condition to accept either operation.

WPF is strict here. Window.DialogResult may be assigned only while the window is showing through ShowDialog; before that, and after the dialog has ended, the setter throws InvalidOperationException. Window.Close() on a window that has never been shown is no better, because a closed window cannot be shown afterwards. So the action is correct only in the middle of the window's life, and it has no means of telling where it is.

The late case is the easiest to reach. Permission is granted before the close happens, and Background priority ranks below input. If the action is queued and the user clicks the close button in that gap, the window's own closing check, which sets e.Cancel to the negation of AllowWindowClose, lets the window go. The queued action then finds a dialog that has ended.

Take a recorded result of true, meaning the setup has started. Under the present lines the user's click closes the window without anyone assigning window.DialogResult, so ShowDialog returns false, and the caller, which passes that value through Convert, gets UserCancelled. After that the action runs window.DialogResult = true and throws. Two things go wrong from one click: a wrong answer and an exception on the dispatcher.

Two close requests in a row have a milder form of the same fault. With false recorded, the first action assigns false and ends the dialog; the second assigns false again to a window that is no longer a dialog, and throws. With the window tracked, the first action behaves as it does now and the second finds the closed phase and returns.

The early case depends on when background work starts, which is probably around loading, so I treat it as possible rather than common. If an action runs before ShowDialog, a true or false result throws on assignment, and a null result closes the window so that the later ShowDialog fails. What the caller needs is for the request to be remembered and carried out as soon as the window is up.

I considered wrapping the assignment in a catch for InvalidOperationException. That would hide the exception but would still lose the outcome when the user is quicker, and it would drop an early request altogether, leaving the dialog open with nobody to close it. Ignoring every CloseWindow call after the first is also too blunt: if some other handler cancels the first close, a later request ought to get another chance.

So I want the state object to know the window's phase: not shown, shown, or closed. It learns this from the window's Loaded and Closed events, which it subscribes to in the constructor. The starting value comes from IsLoaded, so an instance made for a window that is already up starts in the right phase. Loaded can be raised more than once, for instance after a theme change, so the handler acts only when the phase is still NotShown.

The decision moves into ApplyClose. In the NotShown phase it sets closeWhenShown and returns, and OnWindowLoaded calls it again once the phase is Shown. In the Closed phase it returns. Otherwise it does what the action does today, including reading DialogResult at that moment rather than when CloseWindow was called. Keeping that late read matters, because a result recorded while the request waits should still be the one that counts.

The lost outcome needs a separate step, since in that case the user's close runs before ApplyClose does. WPF accepts a DialogResult assignment inside a Closing handler and does not start a second close from there. OnWindowClosing therefore hands over the recorded value when closing is allowed and the event is not already cancelled. In the example above it assigns true, the window closes, ShowDialog returns true, the caller gets SetupDownloadedAndStarted, and the queued action finds a closed window. When ApplyClose itself assigned the value, the handler assigns the same value again, which WPF treats as no change.

The order of Closing handlers is worth checking. The window's own veto may run before or after mine, but since it follows AllowWindowClose and I test the same property, both reach the same decision. Should some further handler cancel after mine, WPF clears the pending dialog result and the window stays open; the phase is still Shown, because only Closed moves it on, so a later CloseWindow works normally.

A null outcome deserves plain words. It still goes through window.Close(), and OnWindowClosing assigns nothing for it, since null carries nothing to hand over. ShowDialog then returns false for a window closed that way, so an Error outcome is not distinguishable at the caller through that value. That is how it is today, and solving it would mean changing how the caller obtains the result, so I leave it outside this work.

On threading, the phase and closeWhenShown are touched only by the window's events, the constructor and the action on the window's dispatcher, so they do not need syncLock. I prefer that to guarding them, because holding the lock while calling Close would run other handlers under it. One consequence to accept: a request for a window that is never shown simply stays pending, and the window is not closed. AllowWindowClose is true all that time, so I say so on the property.

Tests need an STA thread and a real window shown with ShowDialog. They should pin down that CloseWindow before ShowDialog, with true recorded, makes ShowDialog return true; that two CloseWindow calls with false recorded return false without an exception; and that closing the window directly after true is recorded and permission granted, but before the queued action runs, still returns true. A last case should cancel one permitted close from an extra Closing handler and check that the next CloseWindow succeeds.

@@ -1,10 +1,13 @@
 /*
  * Holds the updater window's outcome and close permission behind one lock, so background code and
  * the UI thread can share them. TrySetDialogResult records a result only once. CloseWindow marks
- * closing as allowed, then closes the window on its dispatcher, and the two Convert methods map
- * between UpdateResult and WPF's nullable dialog result.
+ * closing as allowed, then closes the window on its dispatcher. It may be called at any time: the
+ * window's events tell whether the close has to wait for the window to be shown, can happen now or
+ * has already happened. The two Convert methods map between UpdateResult and WPF's nullable dialog
+ * result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Zennorio.WPF.Utils;
@@ -13,7 +16,18 @@
 {
     internal class UpdaterWindowState
     {
+        private enum WindowPhase
+        {
+            NotShown,
+            Shown,
+            Closed
+        }
+
         private readonly Window window;
+
+        // These two are used on the window's thread only, so syncLock does not cover them.
+        private WindowPhase phase;
+        private bool closeWhenShown;
 
         private readonly object syncLock = new object();
 
@@ -25,6 +39,10 @@
         internal UpdaterWindowState(Window wnd)
         {
             window = wnd ?? throw new ArgumentNullException(nameof(wnd));
+            phase = window.IsLoaded ? WindowPhase.Shown : WindowPhase.NotShown;
+            window.Loaded += OnWindowLoaded;
+            window.Closing += OnWindowClosing;
+            window.Closed += OnWindowClosed;
         }
 
         public bool HasResult
@@ -72,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the first CloseWindow call on, even while the close still waits for the
+        /// window to be shown.
+        /// </summary>
         public bool AllowWindowClose
         {
             get { lock (syncLock)
@@ -89,21 +111,72 @@
             // Set before the close is queued, so code checking AllowWindowClose while the window
             // closes already sees true.
             AllowWindowClose = true;
-            WpfUtils.TryBeginInvokeIfRequired(() =>
-            {
-                // Read when the queued action runs, not when CloseWindow was called. Setting WPF's
-                // DialogResult closes a window shown with ShowDialog, but a null result cannot
-                // close it that way, so Close is used instead.
-                var result = DialogResult;
-                if (result == null)
-                {
-                    window.Close();
-                }
-                else
-                {
-                    window.DialogResult = result;
-                }
-            }, DispatcherPriority.Background);
+            WpfUtils.TryBeginInvokeIfRequired(() => ApplyClose(), DispatcherPriority.Background);
+        }
+
+        private void ApplyClose()
+        {
+            switch (phase)
+            {
+                case WindowPhase.NotShown:
+                    // WPF rejects a DialogResult before ShowDialog, and a window closed this early
+                    // could not be shown any more. OnWindowLoaded carries the request out.
+                    closeWhenShown = true;
+                    return;
+                case WindowPhase.Closed:
+                    // The user or an earlier request was faster; WPF would throw here.
+                    return;
+            }
+
+            // Read when the close is carried out, not when CloseWindow was called. Setting WPF's
+            // DialogResult closes a window shown with ShowDialog, but a null result cannot
+            // close it that way, so Close is used instead.
+            var result = DialogResult;
+            if (result == null)
+            {
+                window.Close();
+            }
+            else
+            {
+                window.DialogResult = result;
+            }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again later, for example after a theme change.
+            if (phase != WindowPhase.NotShown)
+            {
+                return;
+            }
+
+            phase = WindowPhase.Shown;
+            if (closeWhenShown)
+            {
+                closeWhenShown = false;
+                ApplyClose();
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !AllowWindowClose || phase != WindowPhase.Shown)
+            {
+                return;
+            }
+
+            // The user can close the window before the queued close runs. Handing the result over
+            // here keeps it from being lost; WPF does not start a second close from this event.
+            var result = DialogResult;
+            if (result != null)
+            {
+                window.DialogResult = result;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            phase = WindowPhase.Closed;
         }
 
         /// <summary>
